A converted line that uses DateTime, Math, Convert or Array is treated as a type declaration whenever the word class, struct or delegate appears anywhere in it. Generic methods constrained with "where T : class" or "where T : struct", and lines holding an anonymous delegate, therefore keep their long "System." names. Worse, they are reported as not needing "using System;" even when the short name is already there, so the output may not compile. Such lines should be shortened and reported like any other. Real class, struct, enum, interface and delegate declarations must behave as they do now.

HasUnqualifiedUsage first decides whether a tracked type occurs in the line, then throws that finding away if any of five words, class, struct, enum, interface or delegate, is also found. The comment above the condition gives the intent: type declarations themselves don't count as usages. The condition asks something broader, namely whether the word occurs at all. For enum and interface the two questions amount to the same thing, but the other three words have a second role in C#.

The words class and struct also serve as generic constraints, and delegate also opens an anonymous method. Neither declares a type. ShortenSystemTypes inherits the mistake, because it discards its shortened text and returns false whenever HasUnqualifiedUsage says no. The final conversion pass calls it inside a condition, and since the true result means the line needs "using System;", a wrong false probably leaves the directive out of the file.

Take "public System.DateTime Load<T>() where T : class". Today the shortened text does contain DateTime, but class is found as well, so the method returns false and the line keeps System.DateTime. With the new check the only class in the line follows a colon, so it is not a declaration; the line becomes "public DateTime Load<T>() where T : class" and the result is true. Take also "items.ForEach(delegate(DateTime d) { total++; });". The name is already short, yet today the result is false because of delegate. Afterwards it is true, with the text unchanged.

I want to judge each keyword by its surroundings rather than drop words from the list. Dropping class, struct and delegate would cure these lines but would make genuine declarations count as usages, which the summary on ShortenSystemTypes rules out. Treating any line with "where" as a non-declaration is no better, since "public class Cache<T> where T : struct" is both. So a constraint is recognised by the colon directly before the keyword, ignoring blanks, and an anonymous method by what follows delegate: an opening parenthesis, an opening brace or the end of the line.

Looking only at the first occurrence of each keyword is enough. In "public class Cache<T> where T : class" the first class is the declaring one, so the line is still a declaration. In "public delegate System.DateTime Reader<T>() where T : class" the class is dismissed as a constraint, but delegate is followed by a return type, so the line still counts as a declaration and keeps its qualified name. Because any one declaring keyword settles the matter, a class line that also holds an anonymous delegate stays a declaration too.

Two corners deserve a word. A constraint on its own continuation line, such as "where T : class, IComparable<System.DateTime>", is now shortened even if it continues a class declaration; the short name is valid there once the directive is present. A delegate declaration that returns a tuple has a parenthesis right after the keyword and would be read as an anonymous method. It would then be shortened and reported as needing the directive, which is still correct C#, so I accept that rather than parse further.

The approach leans on IndexOfUnqualifiedWord returning the position where the keyword starts, since I slice the line there. The name and the comparison with -1 suggest as much, but it still has to be checked. The five searches keep their present arguments, so which occurrences are found does not change, and they still run only after a tracked type has been found. The summary on ShortenSystemTypes should also say what is not a declaration, so the rule is readable where callers look.

Tests should pin both example lines, a struct constraint, and an anonymous delegate whose brace falls on the next line. They should also pin that plain declarations with each of the five keywords still return false and keep their text, including the class with its own class constraint and the generic delegate above.

@@ -68,12 +68,7 @@
                         found = true;
 
                     // Type declarations themselves don't count as usages
-                    if (found &&
-                        StringFunctions.IndexOfUnqualifiedWord(line, "class", 0, false, true) == -1 &&
-                        StringFunctions.IndexOfUnqualifiedWord(line, "struct", 0, false, true) == -1 &&
-                        StringFunctions.IndexOfUnqualifiedWord(line, "enum", 0, false, true) == -1 &&
-                        StringFunctions.IndexOfUnqualifiedWord(line, "interface", 0, false, true) == -1 &&
-                        StringFunctions.IndexOfUnqualifiedWord(line, "delegate", 0, false, true) == -1)
+                    if (found && !IsTypeDeclaration(line))
                     {
                         // A single qualifying type is enough, and the remaining entries are not
                         // checked.
@@ -87,7 +82,8 @@
         /// <summary>
         /// Writes the line's "System."-qualified tracked types (as the conversion writes them) by
         /// their short names, unless a name is marked as used; returns true when the line then
-        /// needs "using System;". A type declaration line keeps its qualified names.
+        /// needs "using System;". A type declaration line keeps its qualified names; a class or
+        /// struct constraint or an anonymous delegate does not make a line a type declaration.
         /// </summary>
         internal static bool ShortenSystemTypes(ref string line)
         {
@@ -106,6 +102,36 @@
             return true;
         }
 
+        private static bool IsTypeDeclaration(string line)
+        {
+            // The first occurrence of each keyword is enough: a constraint always comes after the
+            // keyword that declares the type.
+            foreach (string keyword in _typeDeclarationKeywords)
+            {
+                int index = StringFunctions.IndexOfUnqualifiedWord(line, keyword, 0, false, true);
+                if (index > -1 && !IsConstraint(line, index) && !IsAnonymousMethod(line, keyword, index))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsConstraint(string line, int index)
+        {
+            // "where T : class" or "where T : struct"
+            return line.Substring(0, index).TrimEnd().EndsWith(":", StringComparison.Ordinal);
+        }
+
+        private static bool IsAnonymousMethod(string line, string keyword, int index)
+        {
+            if (keyword != "delegate")
+                return false;
+
+            // A delegate declaration goes on with its return type, an anonymous method with its
+            // parameters or its body, which may start on the next line.
+            string rest = line.Substring(index + keyword.Length).TrimStart();
+            return rest.Length == 0 || rest[0] == '(' || rest[0] == '{';
+        }
+
         /// <summary>
         /// The second constructor argument is AccessedWithDot, and this is the only place entries
         /// are created, so only these four types are ever handled.
@@ -117,6 +143,8 @@
             { SystemTypeName.DateTime, new SystemTypeEntry("DateTime", false) },
             { SystemTypeName.Math, new SystemTypeEntry("Math", true) }
         };
+
+        private static readonly string[] _typeDeclarationKeywords = { "class", "struct", "enum", "interface", "delegate" };
 
         /// <summary>
         /// IsUsed starts false and is changed only by ResetUsage and MarkAsUsed; Name and
